An opponent row in the fight search can only be filled once. Assigning a second list to Data puts a new set of avatars over the old one, which stays in place, and there is no way to send a filled row back to its loading state. We want the search to be refreshable without rebuilding the row. A new list should replace the opponents shown, and assigning null should empty the row and show the loading spinner until the next list arrives. Deactivating an opponent while the row has no slots should do nothing instead of failing.

The row treats an assignment to Data as something that happens once. The setter stores the list and calls onDataUpdate, which hides the spinner, takes a fresh container from the pool, stores it in cntAvatars, places it and adds it as a child. Nothing there asks whether an earlier container is already on the row. On a second assignment the field moves on to the new container while the old one stays a child, with its avatars still drawn and probably still tappable underneath.

The slot list has the same trouble. Destroying avatars happens only in Destroy, and nothing at the start of onDataUpdate empties the list, so the new slots are most likely appended behind the old. Take a list of three opponents followed by a list of two. Four slots are always created, so after the second assignment the list probably holds eight. DeactivateOpponent(1) then indexes into the first four and locks a slot from the stale list, while the second opponent of the new one stays active.

Null fares worse. onDataUpdate hides the spinner and then evaluates this.data.Count, so a null list throws a NullReferenceException and leaves a row with neither spinner nor opponents. The check on that line does not help in any other case either, because a list's Count is never below zero. That makes it the natural place for a test that means something: whether there is a list at all.

I want every assignment to start from the same point. onDataUpdate first destroys whatever slots exist and shows the spinner. If the data is null it stops there, and that is the loading state. Otherwise it hides the spinner and builds the slots as before. With the same two lists, the second assignment now leaves four slots, all from the list of two, and DeactivateOpponent(1) locks the second opponent of that list. Assigning null after either list leaves no slots and a visible spinner.

Showing the spinner only to hide it again looks roundabout, but it is deliberate. On a refill the spinner is already off the row, and whether RemoveChild tolerates a child that is not there depends on the framework. Showing a spinner that is already up is safe ground: the search screen calls ShowLoader(true) on a row whose constructor has just shown it. Both calls run in the same method, so nothing should flicker.

The alternative is for the owning screen to destroy the row and build another. That pushes position, lock state and the fight-launch flag back onto the caller for what is only a change of content. A separate reset method is possible too, but Data already is the single trigger for building slots, and null reads naturally as having no list yet. I keep one avatar container for the life of the row and swap only the slots in it, because I am not sure how a pooled container should be handed back in the middle of the row's life. It also means the container keeps its place among the children.

The cleanup loop in Destroy is what a refill needs, so it becomes a shared helper. Two things are added to it: each avatar is taken out of the container before it is destroyed, and the list is cleared afterwards. Destroying an object that is off the display list should be fine, since Destroy already does that to whichever spinners are not showing. In a row that never got data the loop has nothing to visit, so the missing container is never touched.

A refill also makes slots short-lived, and that matters in the tap handler. It dispatches notifications first and reads av.Data.MobiDto.MobiID last, for OPPONENT_CLICKED. If a listener reacts to an earlier notification by assigning Data, the tapped avatar has been destroyed by then. Holding on to the opponent description before anything is dispatched removes that dependency, and the id sent is the same.

DeactivateOpponent indexes the list directly, so on an empty list it throws. Having no slots is now an ordinary state, so the method does nothing then, which also covers a call before the first assignment. I limit the condition to an empty list: a rank of 4 on a filled row is still a caller's mistake and still throws. Slots locked before a refill are not remembered, since the new list may hold other people at those ranks. The search screen reads entries out of Data by index, so any code that starts assigning null must not run such a loop while the row is loading.

Tests should pin down that two successive lists leave exactly four avatars, that a rank refers to the latest list, that null brings the spinner back without dispatching OPPONENTS_CREATED, and that a list following null fills the row and dispatches it once. It still has to be checked that an avatar whose image is loading can be destroyed safely, because a quick refresh makes that more likely.

@@ -3,7 +3,9 @@
  * opponent descriptions, and a "more" button. The constructor draws the background, prepares the
  * button and two spinners, and shows the loading spinner. No avatars exist until Data is assigned;
  * that hides the spinner, lays out the slots, attaches the button and dispatches
- * OPPONENTS_CREATED. Tapping a filled slot always dispatches OPPONENT_CLICKED, and also requests
+ * OPPONENTS_CREATED. Assigning Data again replaces the slots, and assigning null empties the row
+ * and brings the spinner back until the next list arrives.
+ * Tapping a filled slot always dispatches OPPONENT_CLICKED, and also requests
  * the fight state while AutoLaunchFight is true, a flag Lock turns off and on together with a
  * cover. The more button requests the list state typed by assetId.
  */
@@ -62,6 +64,9 @@
 		private void touchDownHandler (Notif ntf)
 		{
 			AvatarDetails av = (AvatarDetails)ntf.CurrentTarget;
+			// Kept before anything is dispatched: a listener may assign Data, which destroys the
+			// tapped slot.
+			var opponent = av.Data;
 			
 			// Lock(true) clears this flag, so a tap on a locked row only reports OPPONENT_CLICKED
 			// and requests no state change.
@@ -79,7 +84,7 @@
 				DispatchNotif (new AnalyticsTryLaunchFightNotif (isFriendType ? "SearchfightFriends" : "SearchfightGeoloc"));
 			}
 			
-			DispatchNotif (new StringNotif (OPPONENT_CLICKED, true, av.Data.MobiDto.MobiID));
+			DispatchNotif (new StringNotif (OPPONENT_CLICKED, true, opponent.MobiDto.MobiID));
 		}
 		
 		private void activateHandler (Notif ntf)
@@ -137,16 +142,25 @@
 		
 		private void onDataUpdate ()
 		{
+			// Every assignment starts from an empty, loading row, whether or not it was filled
+			// before.
+			clearAvatars ();
+			ShowLoader (true);
+			
+			// No list yet: the row stays in its loading state until the next assignment.
+			if (this.data == null) {
+				return;
+			}
+			
 			ShowLoader (false);
 			
-			if (this.data.Count < 0) {
-				return;
-			}
-			
-			this.cntAvatars = Pools.Container.Create ();
-			this.cntAvatars.X = MobiDisplay.Get (10);
-			this.cntAvatars.Y = (int)((this.bg.Height - AvatarDetails.HEIGHT) * 0.5f);
-			AddChild (this.cntAvatars);
+			// The container is kept from one list to the next; only the slots in it are replaced.
+			if (this.cntAvatars == null) {
+				this.cntAvatars = Pools.Container.Create ();
+				this.cntAvatars.X = MobiDisplay.Get (10);
+				this.cntAvatars.Y = (int)((this.bg.Height - AvatarDetails.HEIGHT) * 0.5f);
+				AddChild (this.cntAvatars);
+			}
 			
 			int xx = 0;
 			// Four slots are always created, so the row layout stays the same for short lists;
@@ -242,24 +256,32 @@
 			}
 			
 			// Each avatar is destroyed before base.Destroy.
-			if (this.avatars != null) {
-				AvatarDetails av;
-				int i, len = this.avatars.Count;
-				for (i = 0; i < len; ++i) {
-					av = this.avatars [i];
-					if (av != null) {
-						av.Destroy ();
-					}
+			clearAvatars ();
+			base.Destroy ();
+		}
+		
+		/// <summary>
+		/// Takes every slot out of the row and destroys it, leaving the slot list empty.
+		/// </summary>
+		private void clearAvatars ()
+		{
+			AvatarDetails av;
+			int i, len = this.avatars.Count;
+			for (i = 0; i < len; ++i) {
+				av = this.avatars [i];
+				if (av != null) {
+					this.cntAvatars.RemoveChild (av);
+					av.Destroy ();
 				}
 			}
-			base.Destroy ();
+			this.avatars.Clear ();
 		}
 		
 		public void DeactivateOpponent (int rank)
 		{
-			// rank indexes the slot list directly, so it must lie between 0 and 3, and Data must
-			// already have been assigned.
-			if (this.avatars != null && avatars [rank] != null) {
+			// rank indexes the slot list directly, so it must lie between 0 and 3. A row that is
+			// still loading has no slots, and then there is nothing to lock.
+			if (this.avatars.Count > 0 && avatars [rank] != null) {
 				this.avatars [rank].Lock (true);
 			}
 		}
@@ -268,8 +290,8 @@
 			get {
 				return this.data;
 			}
-			// Assigning Data is the only trigger for building the avatar slots, and it builds them
-			// straight away.
+			// Assigning Data is the only trigger for building the avatar slots. A list replaces the
+			// current slots straight away; null removes them and shows the loading spinner.
 			set {
 				this.data = value;
 				this.onDataUpdate ();
